When a document fails its schema, the exception from Serialize lists every error, but nothing says where in the document each one occurred. If an element repeats, the text names the element but not which occurrence is wrong, and the rejected XML is not handed back, so nobody can look it up. Each line of the exception message should begin with the location of the offending element, precise enough to tell repeated siblings apart. Errors that only surface once the whole document has been read may stay without a location. The exception type, error order and original wording must stay, and valid documents must serialize as before.

The validation handler in Serialize keeps only e.Message, and the reading loop has an empty body, so everything the reader knows about its position is thrown away. The collected texts are then joined with a newline and put into XmlSchemaValidationException. The XML is returned only after that check, so on failure the caller gets the messages and nothing to compare them with. In a document with a repeated element, a bad value in the second occurrence reads exactly like the same bad value in the first.

The cheapest idea would be to append the line number and position from the exception inside the event arguments. I don't want that, because those numbers refer to a text the caller never receives. Handing the XML over with the exception would make them usable, but someone would still have to count lines to find the record. A path of element names with sibling numbers maps straight onto the data that was filled in, which is what has to be corrected.

The delicate part is timing. The handler runs during r.Read(), before the loop body has had a chance to see the new node, so a path read inside the handler would be one step behind. I therefore leave the handler alone and let it store the bare text. After each successful Read the loop brings the path up to date and then prefixes only the messages that have arrived since the last pass, with a counter marking how many are already done. A message raised while entering an element gets that element's path, and one raised on its closing tag gets the path of the element being closed, since the path keeps one more step for EndElement than for other nodes of the same depth.

Take a root a with two b children that must be numbers, the second holding x. Today the message is only the validator's sentence about element b and the value x. Under the new lines, a at depth 0 gives /a[1], and the first b at depth 1 gives /a[1]/b[1]. The whitespace after it cuts the path back to /a[1], and the second b finds a count of one and becomes /a[1]/b[2]. Its value is judged at the closing tag, so the line reads /a[1]/b[2]: followed by the same sentence. If the wrong value were in the first b, the prefix would end in b[1].

Sibling counts have to restart under every new parent. The list of counters is indexed by depth, and reaching an element drops all counters deeper than its own level, so children of a second b are numbered from one again. I always write the number, including [1], because while reading forward I can't know whether another sibling follows, and a bare name would leave that open. The path uses local names without namespaces, which keeps it short; two siblings with the same local name from different namespaces share one count, and I accept that for a message meant for people.

Some checks finish only at the end of the document, for example a reference to an identifier that never appears. Those arrive during the Read that returns false, so the loop body doesn't run for them and they keep their bare text. That suits them, since the reader no longer stands on any element. They still land in the list and still cause the exception. The comment on Serialize has to state both the prefix and this exception to it.

Both TrNotXml classes override Serialize and return the base result, so the signature and the returned text stay as they are for them. Only the exception message changes; code that shows it probably needs nothing, but anything comparing the message literally should be checked. A test should pin the prefix for an error in the second of two siblings, the restart of numbering under a second parent, an error on an empty element, an unresolved reference without a prefix, and several errors keeping their order.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// XML dokumentu z deklaracją UTF-8 (do zapisu w pliku w tym kodowaniu); gdy nie przechodzi
-        /// schematu, XmlSchemaValidationException z wszystkimi błędami, wiersz po wierszu.
+        /// schematu, XmlSchemaValidationException z wszystkimi błędami, wiersz po wierszu. Przed
+        /// błędem stoi ścieżka elementu, np. /a[1]/b[2]; nie ma jej tylko błąd wykryty dopiero po
+        /// odczytaniu całego dokumentu.
         /// </summary>
         public virtual string Serialize()
         {
@@ -43,9 +45,15 @@
             var bledy = new List<string>();
             var ustawienia = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = Schemas() };
             ustawienia.ValidationEventHandler += (s, e) => bledy.Add(e.Message);
+            var sciezka = new ElementPath();
+            int opisane = 0;
             using (XmlReader r = XmlReader.Create(new StringReader(xml), ustawienia))
                 while (r.Read())
                 {
+                    // Błędy zgłasza samo Read, więc ścieżkę dopisujemy, gdy czytnik stoi już na węźle.
+                    sciezka.Update(r);
+                    for (; opisane < bledy.Count; opisane++)
+                        bledy[opisane] = sciezka.Text + ": " + bledy[opisane];
                 }
             if (bledy.Count > 0)
                 throw new XmlSchemaValidationException(string.Join("\n", bledy));
@@ -61,5 +69,39 @@
             set.Compile();
             return set;
         }
+
+        /// <summary>
+        /// Ścieżka elementu, na którym stoi XmlReader; numer w nawiasie liczy od 1 elementy o tej
+        /// samej nazwie u tego samego rodzica. Update trzeba wywołać po każdym udanym Read.
+        /// </summary>
+        private class ElementPath
+        {
+            private readonly List<string> steps = new List<string>();
+            private readonly List<Dictionary<string, int>> counts = new List<Dictionary<string, int>>();
+
+            public string Text => string.Concat(steps);
+
+            public void Update(XmlReader r)
+            {
+                // Znacznik końcowy należy jeszcze do zamykanego elementu.
+                Trim(steps, r.NodeType == XmlNodeType.EndElement ? r.Depth + 1 : r.Depth);
+                if (r.NodeType != XmlNodeType.Element)
+                    return;
+                // Liczniki głębszych poziomów dotyczyły dzieci poprzedniego elementu.
+                Trim(counts, r.Depth + 1);
+                if (counts.Count == r.Depth)
+                    counts.Add(new Dictionary<string, int>());
+                int n;
+                counts[r.Depth].TryGetValue(r.LocalName, out n);
+                counts[r.Depth][r.LocalName] = ++n;
+                steps.Add("/" + r.LocalName + "[" + n + "]");
+            }
+
+            private static void Trim<TItem>(List<TItem> list, int count)
+            {
+                if (list.Count > count)
+                    list.RemoveRange(count, list.Count - count);
+            }
+        }
     }
 }
